Locating the GPU vendor's graphics control application fails too often for installs outside the usual places. Today the lookup only tries a few fixed folders under the Program Files roots and the App Paths registry entry. An installation on another drive, or under a changed folder layout, often has no App Paths entry at all, so the tool reports nothing and the user must browse for the executable by hand. The lookup should also check what Windows records for installed programs, in both hives and in the 32-bit view, before it gives up.

Find works in two stages. First it joins each Program Files root with a short list of vendor-specific relative paths and returns the first file that exists. Then, for each name from ExecutableNames, it opens the App Paths key in HKLM and then HKCU. It takes the default value, trims the quotes and returns it if the file exists. If neither stage finds a file it returns null. The program then falls back to a file dialog and runs Verify on whatever the user picks.

The weakness is how much these two stages assume. The fixed folders only cover the default install location. App Paths entries are optional, and an installer that does not register one leaves nothing there. So an AMD install under, say, D:\AMD\CNext\CNext\ with no App Paths entry makes Find return null, even though Windows knows exactly where the program lives. Every installer that shows up in the installed-programs list writes an Uninstall subkey. That subkey usually carries an InstallLocation folder, a DisplayIcon path pointing at the main executable, or both. That is the most reliable record left to search, and the code does not look at it.

I want a third stage that runs only after the current two fail, so any path found today is still found first and is unchanged. It walks the Uninstall roots in both hives, plus the WOW6432Node root, which is where 32-bit installers write their entries on 64-bit Windows. For each entry it reads two values. InstallLocation is a folder, so each known executable name is tried inside it. DisplayIcon is a file path, so its file name must be one of the known names, compared case-insensitively like Verify does, and the file must exist.

I considered filtering entries on their Publisher or DisplayName instead. That would mean a second vendor table of display strings that drift between releases. Matching on the executable names from ExecutableNames reuses the list that Verify already relies on. It also keeps one source of truth per vendor. An unknown vendor gets an empty array, so the new stage returns null straight away without opening the registry, just as the App Paths loop does nothing for it today. The doc comment on ExecutableNames says Find "skips the registry search". With two searches now, it needs to say both are skipped.

The hive order is already encoded inline in the App Paths loop as LocalMachine then CurrentUser. The new stage should use the same order, so that a machine-wide install wins over a per-user one in both searches. I will pull that array into a shared static field, and the App Paths loop will iterate it unchanged. The Uninstall key paths go into a second static field next to it, so the search loop stays flat.

DisplayIcon values need care. They come in forms like "D:\Apps\X\App.exe",0 or D:\Apps\X\App.exe,0, and sometimes with no index at all. I will strip the part after the last comma only when it parses as an integer, which also accepts negative resource ids. Then I trim whitespace and quotes. Taking the last comma and requiring a number protects a folder name that itself contains a comma, because the text after such a comma is not numeric and is left alone.

Both values can hold junk: empty strings, relative paths, or paths left behind by an uninstalled product. I will accept a candidate only if Path.IsPathFullyQualified holds and File.Exists confirms it. That keeps the rule the fixed-folder stage already follows, where a relative candidate is never built. The returned path goes through Path.GetFullPath, like the App Paths result, so callers always get an absolute path. InstallLocation values with surrounding whitespace or quotes are normalised by trimming before Path.Combine. Every registry key opened along the way sits in a using declaration, like the existing App Paths lookup.

Callers notice only one difference: Find can now return a path where it returned null before. Nothing about verification changes. The path Find returns is handed to Open, which still holds the file and runs Verify before starting it, so the stage only decides which candidate gets proposed. The order is also worth stating. Once an Uninstall match exists, it is returned before the user is ever asked to browse.

One thing to check is how expensive it is to scan every subkey under the Uninstall roots. There are usually a few hundred entries, each needing one OpenSubKey and two GetValue calls. Find is called directly from the overclock page, and only the follow-up Open call is wrapped in Task.Run, so that cost falls on the calling thread. Read access to these keys is normally granted to standard users, so I am not adding exception handling around individual entries.

To walk through two inputs: an AMD entry with InstallLocation "D:\AMD\CNext\CNext\" and no App Paths key returns null today. With the new stage it returns D:\AMD\CNext\CNext\RadeonSoftware.exe, provided that file exists. An NVIDIA entry with DisplayIcon "D:\Apps\NVIDIA App\CEF\NVIDIA App.exe",0 becomes D:\Apps\NVIDIA App\CEF\NVIDIA App.exe after parsing and is returned. An entry whose DisplayIcon points at an uninstaller executable fails the name check and is skipped. Tests should pin down the DisplayIcon parsing for the quoted, unquoted, indexed and comma-in-folder forms. They should also confirm that relative or empty values never produce a result, and that results from the earlier stages still take precedence.

@@ -1,7 +1,9 @@
 /*
  * Finds, checks and launches the GPU vendor's graphics control application. Find tries fixed
  * install folders under both Program Files roots, then the App Paths registry entry for each known
- * executable name, first in the machine hive and then in the user hive. Verify accepts a file only
+ * executable name, first in the machine hive and then in the user hive, and finally the
+ * installed-programs (Uninstall) entries of both hives, including the 32-bit view, matching their
+ * InstallLocation folder or DisplayIcon file against the known names. Verify accepts a file only
  * if its name is on the vendor's list, its embedded signature passes SignatureTrust, and its
  * certificate's organization is one the vendor uses. Open holds the file open, verifies it and
  * starts it from its own folder.
@@ -17,9 +19,21 @@
 
 public static class GpuTuningTools
 {
+    // Hives searched in this order by both registry lookups in Find: machine-wide installs first,
+    // then per-user ones.
+    static readonly RegistryKey[] Hives = [Registry.LocalMachine, Registry.CurrentUser];
+
+    // Installed-programs roots under each hive; the WOW6432Node root holds the entries written by
+    // 32-bit installers on 64-bit Windows.
+    static readonly string[] UninstallRoots =
+    [
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+    ];
+
     /// <summary>
     /// Unknown vendors get an empty array, so Verify rejects every file name for them and Find
-    /// skips the registry search.
+    /// skips both registry searches.
     /// </summary>
     public static string[] ExecutableNames(GpuVendor vendor) => vendor switch
     {
@@ -47,14 +61,14 @@
                 if (File.Exists(candidate)) return candidate;
             }
         foreach (var name in ExecutableNames(vendor))
-            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            foreach (var hive in Hives)
             {
                 using var key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + name);
                 // App Paths values may be quoted, so quotes are trimmed before the existence check
                 // and the returned path is made absolute.
                 if (key?.GetValue("") is string candidate && File.Exists(candidate = candidate.Trim('"'))) return Path.GetFullPath(candidate);
             }
-        return null;
+        return FindInUninstallEntries(ExecutableNames(vendor));
     }
 
     public static string Verify(string path, GpuVendor vendor)
@@ -93,4 +107,44 @@
         var info = new ProcessStartInfo(Path.GetFullPath(path)) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(path))! };
         using var process = Process.Start(info) ?? throw new IOException("The graphics application did not start.");
     }
+
+    // Returns the first existing file with one of the given names recorded by an installed-programs
+    // entry. InstallLocation is a folder, so each name is tried inside it; DisplayIcon is a file
+    // path whose own name must match. Only fully qualified paths are accepted.
+    static string? FindInUninstallEntries(string[] names)
+    {
+        if (names.Length == 0) return null;
+        foreach (var hive in Hives)
+            foreach (var root in UninstallRoots)
+            {
+                using var uninstall = hive.OpenSubKey(root);
+                if (uninstall is null) continue;
+                foreach (var entryName in uninstall.GetSubKeyNames())
+                {
+                    using var entry = uninstall.OpenSubKey(entryName);
+                    if (entry is null) continue;
+                    if (entry.GetValue("InstallLocation") is string location && location.Trim().Trim('"') is { Length: > 0 } folder)
+                        foreach (var name in names)
+                        {
+                            var candidate = Path.Combine(folder, name);
+                            if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate)) return Path.GetFullPath(candidate);
+                        }
+                    if (entry.GetValue("DisplayIcon") is string icon && IconPath(icon) is { Length: > 0 } iconFile
+                        && names.Contains(Path.GetFileName(iconFile), StringComparer.OrdinalIgnoreCase)
+                        && Path.IsPathFullyQualified(iconFile) && File.Exists(iconFile))
+                        return Path.GetFullPath(iconFile);
+                }
+            }
+        return null;
+    }
+
+    // DisplayIcon looks like "D:\Apps\App.exe",0 or D:\Apps\App.exe,0 or a bare path. The text
+    // after the last comma is dropped only when it is an icon index, so a comma inside a folder
+    // name survives; then whitespace and quotes are trimmed.
+    static string IconPath(string value)
+    {
+        var comma = value.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(value.AsSpan(comma + 1).Trim(), out _)) value = value[..comma];
+        return value.Trim().Trim('"');
+    }
 }
